The Samba handler tests leave several of the handler's promises unchecked. The overwrite step sends the same bytes that are already stored, so the test would still pass if the overwrite silently did nothing, or if it left old bytes behind after a shorter file. Nothing shows that the tenant folder actually keeps tenants apart. Every file is a few bytes long, so a transfer that breaks across several reads or writes would go unnoticed. The tests should pin down real replacement and truncation, content surviving a rename, tenant separation, and large round trips.

The main test stores "a,b\n1,2\n" under a fresh tenant. It checks that UploadNewToProvider refuses the same name with an IOException, then calls UploadToProvider with the very same `bytes` and downloads the file to compare against `bytes`. Because the "overwrite" writes identical content, the assertion cannot tell a real overwrite from a call that never touched the file. It also cannot catch an overwrite that opens the existing file without truncating it. For the data loader, which re-stores files under the same name, those are exactly the failures that matter.

I want the overwrite to use different, shorter content. The first upload is 8 bytes, "a,b\n1,2\n". If the replacement is "a,b\n3\n", 6 bytes, then a correct overwrite downloads exactly those 6 bytes. A no-op overwrite downloads the original 8. An overwrite that writes from the start but keeps the old length leaves the old tail "2\n" behind and yields "a,b\n3\n2\n". Today all three outcomes pass the test, because the comparison is against the bytes that were stored first. After the change only the first one passes. I keep the existing comment about the Azure handler and the final newline, since the replacement also ends in a newline and the exact-bytes comparison still holds. The earlier comment says UploadToProvider "on the next line" overwrites the file. With the replacement bytes declared in between, that is no longer true, so it becomes "below".

The download-and-compare step now appears several times, so I pull it into a small static helper. It takes the handler, the tenant and the file name and returns the whole content as a byte array. The inline `using` block did not dispose the stream returned by DownloadFromProvider. On a share, an open read handle can get in the way of a later rename, so the helper disposes the download stream as well as the buffer. DownloadFromProvider returns something `CopyToAsync` works on, which is probably a plain Stream, so `using var` on it is fine. Keeping the helper static and passing the tenant in lets a second tenant use it too.

The rename step checks existence only: a.csv is gone and a-1.csv is there. A rename that created an empty file under the new name would satisfy that. I add a check that a-1.csv holds the replaced bytes. The final FileNotFoundException check on the old name stays exactly as it is.

Tenant separation is the next gap. The expected path `Test\Loader\{tenant}\in\a.csv` shows the tenant is a folder level, but nothing proves that one tenant's names are invisible to another. In a new test I upload "shared.csv" under `_tenant` and check that FileExists under a second fresh tenant returns false. Then UploadNewToProvider under the second tenant must succeed rather than throw the IOException it would give for an existing name, and it must return `Test\Loader\{other}\shared.csv`. Finally each tenant must download its own bytes, "mine\n" and "theirs\n".

I deliberately skip asserting FileNotFoundException when downloading from the empty second tenant. Its folder does not exist yet at that point, and the handler might reasonably report a missing directory with a different IOException subtype. The main test only pins FileNotFoundException where the folder exists. FileExists on a fresh tenant is already shown to return false, because the main test relies on exactly that before its first upload.

The last gap is size. Every file in these tests is a handful of bytes, well inside one SMB read or write, so a handler that sends or reads only the first chunk, or that reassembles chunks out of order, passes everything. I add a round trip of 20 MiB plus 123 bytes filled from a seeded Random. 20 MiB is larger than a server normally accepts in one transfer, so the transfer has to happen in pieces, and the odd tail catches an off-by-one on the last partial piece. A fixed seed keeps a failure reproducible. I assert the length first so that a truncated download gives a readable message before the full byte comparison. The file goes under "big/data.bin", which also exercises a folder level that the handler has to create on upload, in the same way "in/a.csv" does.

None of this touches Settings. It keeps its signature and defaults, so the other test class that calls `SmbFileHandlerTests.Settings()` to find where files were stored gets the same configuration as before. The existing name check and wrong-password test stay unchanged. The new tests use fresh tenants from the per-instance `_tenant` field plus a second Guid-based name, so they cannot collide with each other or with earlier runs on the shared container. Every check that exists today is kept or tightened; none is loosened.

@@ -34,6 +34,18 @@
         FolderName = "Loader"
     };
 
+    /// <summary>
+    /// Downloads a file and returns all of its bytes, closing the download stream afterwards so no
+    /// handle stays open on the share.
+    /// </summary>
+    private static async Task<byte[]> ReadAll(SMBFileHandler handler, string tenant, string fileName)
+    {
+        using var stored = new MemoryStream();
+        using var download = await handler.DownloadFromProvider(tenant, fileName);
+        await download.CopyToAsync(stored);
+        return stored.ToArray();
+    }
+
     [Fact]
     public async Task StoresReadsAndRenamesOnTheShare()
     {
@@ -45,24 +57,42 @@
         // then the file name, with its forward slash turned into a backslash.
         Assert.Equal($@"Test\Loader\{_tenant}\in\a.csv", await handler.UploadNewToProvider(_tenant, "in/a.csv", new MemoryStream(bytes)));
         Assert.True(await handler.FileExists(_tenant, "in/a.csv"));
-        // UploadNewToProvider refuses an existing name with IOException, while UploadToProvider on
-        // the next line overwrites the file.
+        // UploadNewToProvider refuses an existing name with IOException, while UploadToProvider
+        // below overwrites the file.
         await Assert.ThrowsAsync<IOException>(() => handler.UploadNewToProvider(_tenant, "in/a.csv", new MemoryStream(bytes)));
-        await handler.UploadToProvider(_tenant, "in/a.csv", new MemoryStream(bytes));
+        // The replacement is shorter than the first upload, so the download below also shows that
+        // the old tail is cut off rather than left behind the new bytes.
+        var replaced = Encoding.UTF8.GetBytes("a,b\n3\n");
+        await handler.UploadToProvider(_tenant, "in/a.csv", new MemoryStream(replaced));
 
-        using (var stored = new MemoryStream())
-        {
-            await (await handler.DownloadFromProvider(_tenant, "in/a.csv")).CopyToAsync(stored);
-            // Unlike with the Azure handler, the bytes come back unchanged, including the final
-            // newline.
-            Assert.Equal(bytes, stored.ToArray());
-        }
+        // Unlike with the Azure handler, the bytes come back unchanged, including the final
+        // newline.
+        Assert.Equal(replaced, await ReadAll(handler, _tenant, "in/a.csv"));
 
         // The folder is passed apart from the names, so only the file name changes inside "in".
         await handler.RenameFile(_tenant, "in", "a.csv", "a-1.csv");
         Assert.False(await handler.FileExists(_tenant, "in/a.csv"));
         Assert.True(await handler.FileExists(_tenant, "in/a-1.csv"));
+        // The content moves with the name.
+        Assert.Equal(replaced, await ReadAll(handler, _tenant, "in/a-1.csv"));
         await Assert.ThrowsAsync<FileNotFoundException>(() => handler.DownloadFromProvider(_tenant, "in/a.csv"));
+    }
+
+    [Fact]
+    public async Task KeepsTenantsApart()
+    {
+        var handler = new SMBFileHandler(Settings(), new ConsoleErrorLogger());
+        var other = "T" + Guid.NewGuid().ToString("N")[..8];
+        var mine = Encoding.UTF8.GetBytes("mine\n");
+        var theirs = Encoding.UTF8.GetBytes("theirs\n");
+
+        await handler.UploadNewToProvider(_tenant, "shared.csv", new MemoryStream(mine));
+        Assert.False(await handler.FileExists(other, "shared.csv"));
+
+        // The same name is new again under the other tenant, and each tenant keeps its own bytes.
+        Assert.Equal($@"Test\Loader\{other}\shared.csv", await handler.UploadNewToProvider(other, "shared.csv", new MemoryStream(theirs)));
+        Assert.Equal(mine, await ReadAll(handler, _tenant, "shared.csv"));
+        Assert.Equal(theirs, await ReadAll(handler, other, "shared.csv"));
     }
 
     [Fact]
@@ -80,4 +110,21 @@
         // loader.
         Assert.Contains("Signing in to localhost as 'loader' failed", signIn.Message);
     }
+
+    [Fact]
+    public async Task RoundTripsFilesLargerThanOneTransfer()
+    {
+        var handler = new SMBFileHandler(Settings(), new ConsoleErrorLogger());
+        // 20 MiB is more than a server normally accepts in one read or write, so upload and
+        // download both have to work in pieces; the odd tail also covers a last partial piece.
+        // The seed keeps the content the same on every run.
+        var bytes = new byte[20 * 1024 * 1024 + 123];
+        new Random(1234).NextBytes(bytes);
+
+        await handler.UploadNewToProvider(_tenant, "big/data.bin", new MemoryStream(bytes));
+        var stored = await ReadAll(handler, _tenant, "big/data.bin");
+
+        Assert.Equal(bytes.Length, stored.Length);
+        Assert.Equal(bytes, stored);
+    }
 }
